The audio controller can only stop sounds; it cannot pause them. The fade-out call already takes a pause flag, but the flag is ignored and the sound is always stopped. So a sound faded out "for a pause" is lost, and the channel forgets what it was playing. Callers need to pause a sound, or every channel at once, and later carry it on where it was. They also need to ask whether a channel is paused. A paused sound must still be stopped by a stop or reset, and replaced when something new plays on its channel. Calls that stop today must behave and log exactly as before.

Today each channel holds three things: the sound it plays, whether it loops, and its volume. A channel is either playing, meaning `sound` is set, or silent, meaning `sound` is null. The only ways to end a sound are `StopAudio`, `StopAllAudio`, `ResetController`, `FadeOutChannel` and a new `PlayAudio` on the channel, and all of them reach the private `Stop`. `Stop` logs the first clip path and then clears `sound` and `loop`.

`FadeOutChannel` already has a `bool pause` parameter. Its own comment says the flag stays unread, and the body logs the speed and then calls `StopAudio`. A caller that asks to pause a sound therefore gets a stop. Afterwards nothing on the channel records that the sound was there. That is the gap I want to close.

The fix starts with a channel state between playing and silent: a `paused` flag on `Channel`. A paused channel keeps its `sound` and `loop`, so it can carry on later. I do not want to model pausing by moving the sound somewhere else or by clearing `sound`. Existing code treats `sound != null` as "this channel is occupied": `PlayAudio` stops the old sound first, and `StopAllAudio` stops every occupied channel. If a paused sound stays in `sound`, those paths keep working unchanged. A reset or stop still catches paused sounds, and a new `PlayAudio` on the channel still replaces a paused sound, logging its stop first.

The invariant I keep is that `paused` is true only while `sound` is set. `Stop` clears `paused` along with `sound` and `loop`, so a stopped channel always ends up unpaused. `PlayAudio` also sets `paused = false` after it installs the new sound. Given the invariant this is redundant, because the channel was either empty or just went through `Stop`. I still set it, so the statement that a newly played sound starts unpaused holds right at the point where the sound is set.

For the public surface I follow the shape of the stop methods, since callers already know it. `PauseAudio(string[] sound)` and `ResumeAudio(string[] sound)` walk the channels the way `StopAudio` does. They compare `pair.Value.sound == sound` and act on each match. `PauseAllAudio()` and `ResumeAllAudio()` mirror `StopAllAudio`. `IsPaused(ChannelTypeE)` answers the query. Pausing an already paused channel and resuming a playing one are no-ops. These methods only flip a flag, and I don't want a log line for an action that changed nothing.

The per-channel "all" variants matter because of how the comparison works. The match in `StopAudio` is by reference, not by content. `GetMusicAcordingLevel` and `GetAmbientAcordingLevel` build a new array on every call. A caller that did not keep the exact array it passed to `PlayAudio` cannot pause or resume the level music by sound. The game controller plays level music and ambients straight from those getters, so a pause menu there would probably have to use `PauseAllAudio` and `ResumeAllAudio`. The fields `M_MAIN_MENU`, `S_POLICERADIO` and `M_PSYCHO` are stable instances, so matching by sound works fine for them.

I also considered per-channel pause methods that take a `ChannelTypeE`. Nothing in the present API stops by channel, though. Everything is by sound or all at once, and `Stop(ChannelTypeE)` is private. I keep pause and resume in the same two forms. The actual flag change and log line go into private `Pause` and `Resume` helpers next to `Stop`, built the same way.

`FadeOutChannel` then honours its flag. It logs as before, and if `pause` is set it calls `PauseAudio(sound)` and returns. Otherwise it calls `StopAudio(sound)` exactly as now. The log line appends " pause" only when the flag is set. For `pause == false` the text is byte for byte what it was. The one known caller, in the game start controller, passes `M_MAIN_MENU` with `false` and `0.04f`, so it still logs "AudioController::FadeOutChannel speed=0.04" and then stops the menu sound.

Two comments become false and need rewriting. The first is the `FadeOutChannel` remark that nobody asks to pause and the flag stays unread. The second is the class summary, which lists what a channel keeps and what gets logged. The `PlayAudio` summary gains a note that the new sound starts unpaused and replaces what was there, paused or not. The `random` and `fadeIn` remark stays true, since those flags are still unread. The `ResetController` comment gains "paused or not", because that is now a meaningful distinction for a reset.

Here is an example where `M_PSYCHO` is playing on the Music channel and something calls `FadeOutChannel(M_PSYCHO, true, 0.04f)`.
- Today: the log shows "AudioController::FadeOutChannel speed=0.04" and then "AudioController::StopAudio Music Audio/Music/Psycho". The Music channel's `sound` becomes null.
- With the change: the log shows "AudioController::FadeOutChannel speed=0.04 pause" and then "AudioController::PauseAudio Music Audio/Music/Psycho". The channel still holds `M_PSYCHO` with its loop flag, and `IsPaused(Music)` is true.
- A later `ResumeAudio(M_PSYCHO)` logs "AudioController::ResumeAudio Music Audio/Music/Psycho", and `IsPaused(Music)` goes back to false.

A second example: the level music is paused through `PauseAllAudio`, and then `ResetController` runs. `StopAllAudio` sees a non-null `sound` on the Music channel and calls `Stop`. That logs the StopAudio line and clears `sound`, `loop` and `paused`, so the next level starts from a clean channel. If instead a new `PlayAudio` goes to the paused Music channel, the old sound is stopped and logged as today. The new sound then plays with `paused` false.

On edge cases: calling `PauseAudio` with an array that no channel holds changes nothing and logs nothing, just as `StopAudio` does. Calling `ResumeAudio` on a channel that never paused is likewise silent. A `null` argument behaves like it does for `StopAudio`: it matches empty channels, and the helpers then index `sound[0]`. I leave that as it is so the two families stay consistent, since no caller passes null. `SetAudioVolumeAll` and `ChangeAudioVolume` do not touch `paused`, so a volume change while paused is kept for when the sound resumes.

A test should check several things:
- `FadeOutChannel` with `pause == false` still empties the channel.
- With `pause == true` the sound and loop flag stay and `IsPaused` is true.
- `ResumeAudio` clears the flag without touching `sound`.
- `StopAudio` and `ResetController` empty a paused channel and leave `IsPaused` false.
- `PlayAudio` over a paused channel leaves the new sound unpaused.
- Pausing twice produces a single pause log line.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Plays the game's sounds on channels. A sound is a string[] of clip paths. There is no
-    /// speaker here: each channel keeps what it plays, looped or not, at what volume, and every
-    /// play and stop is logged.
+    /// speaker here: each channel keeps what it plays, looped or not, at what volume, and
+    /// whether it is paused, and every play, pause, resume and stop is logged. A paused sound
+    /// keeps its channel until it is resumed, stopped or replaced.
     /// </summary>
     public class AudioController
     {
@@ -25,6 +26,7 @@
             public string[] sound;
             public bool loop;
             public float volume = 1f;
+            public bool paused;
         }
 
         private static AudioController instance = new AudioController();
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Puts the sound's first clip on the channel in place of what it played. No caller here
-        /// asks for a random clip or a fade-in, so both flags stay unread.
+        /// Puts the sound's first clip on the channel in place of what it played, paused or not;
+        /// the new sound starts unpaused. No caller here asks for a random clip or a fade-in, so
+        /// both flags stay unread.
         /// </summary>
         public void PlayAudio(string[] sound, ChannelTypeE channelType, bool loop, bool random = false, bool fadeIn = false)
         {
@@ -91,6 +94,7 @@
 
             channel.sound = sound;
             channel.loop = loop;
+            channel.paused = false;
             Debug.Log("AudioController::PlayAudio " + channelType + " " + sound[0] + (loop ? " loop" : string.Empty) + " volume=" + channel.volume);
         }
 
@@ -120,13 +124,74 @@
         }
 
         /// <summary>
-        /// Ends the sound wherever it plays. With no speaker the fade takes no time. No caller
-        /// here asks to pause instead of stop, so that flag stays unread.
+        /// Ends the sound wherever it plays, or only pauses it there when pause is set, so that
+        /// it can be resumed later. With no speaker the fade takes no time.
         /// </summary>
         public void FadeOutChannel(string[] sound, bool pause, float speed)
         {
-            Debug.Log("AudioController::FadeOutChannel speed=" + speed);
+            Debug.Log("AudioController::FadeOutChannel speed=" + speed + (pause ? " pause" : string.Empty));
+            if (pause)
+            {
+                PauseAudio(sound);
+                return;
+            }
             StopAudio(sound);
+        }
+
+        /// <summary>
+        /// Pauses the sound on every channel that plays it. The channel keeps the sound and its
+        /// loop; a channel already paused stays as it is.
+        /// </summary>
+        public void PauseAudio(string[] sound)
+        {
+            foreach (KeyValuePair<ChannelTypeE, Channel> pair in channels)
+            {
+                if (pair.Value.sound == sound && !pair.Value.paused)
+                {
+                    Pause(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries on the sound on every channel where it is paused.
+        /// </summary>
+        public void ResumeAudio(string[] sound)
+        {
+            foreach (KeyValuePair<ChannelTypeE, Channel> pair in channels)
+            {
+                if (pair.Value.sound == sound && pair.Value.paused)
+                {
+                    Resume(pair.Key);
+                }
+            }
+        }
+
+        public void PauseAllAudio()
+        {
+            foreach (KeyValuePair<ChannelTypeE, Channel> pair in channels)
+            {
+                if (pair.Value.sound != null && !pair.Value.paused)
+                {
+                    Pause(pair.Key);
+                }
+            }
+        }
+
+        public void ResumeAllAudio()
+        {
+            foreach (KeyValuePair<ChannelTypeE, Channel> pair in channels)
+            {
+                if (pair.Value.sound != null && pair.Value.paused)
+                {
+                    Resume(pair.Key);
+                }
+            }
+        }
+
+        public bool IsPaused(ChannelTypeE channelType)
+        {
+            return channels[channelType].paused;
         }
 
         public void SetAudioVolumeAll(ChannelTypeE channelType, float volume)
@@ -136,7 +201,7 @@
         }
 
         /// <summary>
-        /// Stops every channel, as when a level or the title screen goes.
+        /// Stops every channel, paused or not, as when a level or the title screen goes.
         /// </summary>
         public void ResetController()
         {
@@ -173,6 +238,21 @@
             Debug.Log("AudioController::StopAudio " + channelType + " " + channel.sound[0]);
             channel.sound = null;
             channel.loop = false;
+            channel.paused = false;
+        }
+
+        private void Pause(ChannelTypeE channelType)
+        {
+            Channel channel = channels[channelType];
+            channel.paused = true;
+            Debug.Log("AudioController::PauseAudio " + channelType + " " + channel.sound[0]);
+        }
+
+        private void Resume(ChannelTypeE channelType)
+        {
+            Channel channel = channels[channelType];
+            channel.paused = false;
+            Debug.Log("AudioController::ResumeAudio " + channelType + " " + channel.sound[0]);
         }
     }
 }
